A mat is meant to stay visible against any backdrop, but it vanishes when the model background is white. The hatch is then white lines over a white fill, so the operator sees an empty area where the mat should be. Very pale backgrounds such as bright yellow are nearly as bad.

Mats should show a readable hatch on white and other very pale backgrounds, using black lines over the background color there. The look on a light green background, and the white lines on medium and dark backgrounds, should stay exactly as they are.

The fault sits in how Draw picks its hatch. There are two cases today. If the model's BackgroundColor is DgtColor.Lightgreen, the brush is black lines on a white fill. For everything else it is Color.White lines over backgroundColor, the drawing color that Dgt.GetColor returns for the model background. The comment above the branch says this keeps the mat visible against any backdrop, and that claim does not hold.

White is the plain counterexample. When backgroundColor resolves to white, the else branch builds a HatchBrush whose line color and fill color are both white. FillPath then paints a solid white shape, and since the fill is the model background color by design, the shape merges with what surrounds it. Nothing throws and nothing looks wrong in the code path. The mat simply has no visible surface.

The cause is that the else branch assumes the background is dark enough for white to stand out. Light green is the one light background somebody has singled out, while the general problem of light backgrounds is left open. So I want the decision to rest on how close the resolved color is to white, and not on one more named color.

The smallest conceivable fix is a second comparison next to the light green one, testing for a white enum member. I decide against it. It repairs exactly one value and leaves bright yellow, ivory or a very light gray with the same weakness. It also ties the choice to enum names, while what matters is the color that actually reaches the brush, and backgroundColor already holds that.

Another option the code suggests is to reuse the light green look, black on white, for all pale backgrounds. That would be readable, but on yellow it would put a white block on the screen, whereas the present rule for ordinary backgrounds lets the backdrop show through between the lines. I prefer to keep the fill equal to backgroundColor and change only the line color. On a white background the two approaches give the same picture anyway.

To judge paleness I use a weighted brightness of the red, green and blue parts, with weights 299, 587 and 114 divided by 1000. A plain average would treat yellow and cyan alike, although yellow looks much closer to white. Color.GetBrightness is a tempting shortcut, but it works from the largest and smallest components, so pure yellow and pure blue both come out at one half. That makes it useless for this question.

The limit is a difference of 48 from white on the 0 to 255 scale. Below that the lines turn black, and at 48 or more they stay white. It is a judgement, not a measured figure, so it gets a named constant with a comment. I want it low enough that common mid-tones keep their present look, because existing screens should not change unless their hatch is really hard to see.

With a white background, the present lines give white on white. Under the new rule the brightness of the background is 255, the difference is 0, which is below 48, and the brush becomes black lines over white. The mat shows up clearly, and it matches what light green already gets, so the result is not a new style anyone has to learn.

With pure yellow, 255, 255, 0, the present lines give white on yellow. The weighted brightness is 225 after integer division, the difference is 30, and the new brush is black lines over yellow. Silver, at 192 in each part, goes the other way: its difference is 63, so it keeps white lines over silver just as now. Cyan comes to 178 and a difference of 77, so it is untouched as well.

The order of the tests matters. Light green has to be checked first, on the model value and not on the resolved color, because its fill is white and not the background. If the paleness test ran first, a palette that resolves light green to something very pale would lose that white fill. Keeping the enum comparison at the top leaves that case as it is whatever Dgt.GetColor returns.

Alpha plays no part in the brightness. A fully transparent color whose parts are all 255 counts as white and gets black lines, where today it gets white ones. I think that is acceptable, since nothing is known here about what lies beneath it. Color.Empty has zero in every part, so it counts as black and keeps its white lines. Whether Dgt.GetColor ever returns either of these is still to be checked, but neither can fail.

I move the choice out of Draw into a small private static method that returns the brush, with the paleness test and the brightness sum beside it. Three pairs of line and fill color read better together than wedged between the path transform and the fill. Draw then holds the brush directly in the using statement, so it is still disposed after FillPath, and the separate brushHatchBrush declaration is no longer needed. The matrix push and pop keep their places.

The comments need care too. The sentence promising visibility against any backdrop moves with the logic and is reworded so that it says why the pale case exists. The class remarks and a summary on Draw describe the hatch, because someone looking at a screen with black lines on yellow should be able to find out that this is intended. No public member changes, and the stored form of a mat is not involved, since the choice is made only while drawing.

A test should draw a mat onto a bitmap with the model background set to white and check that the filled area contains both black and white pixels. The same check with a dark background should find white lines, and with light green it should find black on white. The boundary deserves its own case: a gray of 207 differs by exactly 48 and keeps white lines, while 208 differs by 47 and gets black ones. Those two values pin down the strict comparison.

@@ -11,12 +11,24 @@
 	/// <remarks> 
 	/// <p>This object extends the DgtRectangleBase class.</p> 
 	/// <p>When saved with EZEng commands, it has the type name <b>MAT</b>.</p> 
+	/// <p>The mat is drawn as a diagonal hatch. The colors of the hatch follow the background
+	/// color of the model, so that the lines can be told apart from the backdrop. Very pale
+	/// backgrounds get black lines, medium and dark backgrounds get white lines.</p>
 	/// </remarks> 
 	[Serializable] 
 	[TypeConverter(typeof(RallaVik.Graphics.Design.DgtTypeConverter))] 
 	public class DgtMat : DgtRectangleBase, IDgtObject 
 	{ 
 		public const string DgtTypeName = "MAT"; 
+
+		/// <summary>
+		/// The least difference in brightness, on a scale from 0 to 255, that white hatch lines
+		/// need from the background color. Backgrounds closer to white get black lines.
+		/// </summary>
+		/// <remarks>
+		/// The value is low enough for mid-tones such as silver to keep their white lines.
+		/// </remarks>
+		private const int MinimumHatchContrast = 48;
  
 		private DgtColor inherentColor; 
  
@@ -139,6 +151,10 @@
 		} 
 		#endregion 
  
+		/// <summary>
+		/// Draws the mat as a diagonal hatch that contrasts with the model background.
+		/// </summary>
+		/// <param name="graphics">The graphics surface to draw on.</param>
 		public override void Draw( System.Drawing.Graphics graphics ) 
 		{ 
 			if ( Visible )  
@@ -148,21 +164,12 @@
  
 				using( GraphicsPath fillGrfxPath = (GraphicsPath)grfxPath.Clone() ) 
 				{ 
-					HatchBrush brushHatchBrush; 
 					Color backgroundColor; 
 				 
 					fillGrfxPath.Transform( deviceMatrix ); 
 					backgroundColor = Dgt.GetColor( RallaVikModel.BackgroundColor, RallaVikModel ); 
 					 
-					// On a light green model background the hatch is black on white. Otherwise it
-					// is white lines over the background color, so the mat stays visible against
-					// any backdrop.
-					if ( RallaVikModel.BackgroundColor == DgtColor.Lightgreen )  
-						brushHatchBrush = new HatchBrush( HatchStyle.BackwardDiagonal, Color.Black, Color.White ); 
-					else  
-						brushHatchBrush = new HatchBrush( HatchStyle.BackwardDiagonal, Color.White, backgroundColor ); 
- 
-					using( brushHatchBrush ) 
+					using( HatchBrush brushHatchBrush = CreateHatchBrush( RallaVikModel.BackgroundColor, backgroundColor ) )
 						graphics.FillPath( brushHatchBrush, fillGrfxPath ); 
 				} 
 			 
@@ -171,5 +178,58 @@
 				Syncfusion.Windows.Forms.Diagram.Global.MatrixStack.Pop(); 
 			} 
 		} 
+
+		/// <summary>
+		/// Creates the brush that hatches the mat on the given model background.
+		/// </summary>
+		/// <param name="modelBackground">The background color that is set on the model.</param>
+		/// <param name="backgroundColor">The drawing color that the model background resolves to.</param>
+		/// <returns>A new brush, which the caller has to dispose.</returns>
+		private static HatchBrush CreateHatchBrush( DgtColor modelBackground, Color backgroundColor )
+		{
+			Color lineColor;
+			Color fillColor;
+
+			if ( modelBackground == DgtColor.Lightgreen )
+			{
+				// A light green background always gets a black on white hatch.
+				lineColor = Color.Black;
+				fillColor = Color.White;
+			}
+			else if ( IsTooPaleForWhiteLines( backgroundColor ) )
+			{
+				// White lines would vanish here, and the mat with them, because the fill is the
+				// same color as the backdrop.
+				lineColor = Color.Black;
+				fillColor = backgroundColor;
+			}
+			else
+			{
+				lineColor = Color.White;
+				fillColor = backgroundColor;
+			}
+
+			return new HatchBrush( HatchStyle.BackwardDiagonal, lineColor, fillColor );
+		}
+
+		/// <summary>
+		/// Indicates whether white lines would be hard to see on the given color.
+		/// </summary>
+		private static bool IsTooPaleForWhiteLines( Color color )
+		{
+			return GetPerceivedBrightness( Color.White ) - GetPerceivedBrightness( color ) < MinimumHatchContrast;
+		}
+
+		/// <summary>
+		/// Gets the brightness of a color as the eye sees it, from 0 (black) to 255 (white).
+		/// </summary>
+		/// <remarks>
+		/// Color.GetBrightness does not serve here, as it rates pure yellow and pure blue the same.
+		/// The alpha part of the color is ignored.
+		/// </remarks>
+		private static int GetPerceivedBrightness( Color color )
+		{
+			return ( color.R * 299 + color.G * 587 + color.B * 114 ) / 1000;
+		}
 	} 
 }
